The Atlas client tests spell out the same map id, version and style name as raw strings in nearly every call, across both tests. A slip in one copy still compiles, and in the error-code test it could leave a check passing for the wrong reason. The literals also bury the values that do matter to a case, such as the deliberately wrong version or the unknown map. Please have the shared map identity stated once and used throughout both tests. Every existing check must stay, with the same requests and the same expected results.

Both tests work against one map, uploaded as "LLS:ATLAS", which is addressed at version "1" and, where a style is needed, by the name "terrain". None of these values has a name. Each call that stages, completes, publishes or reads the map repeats them as string literals, so the map id alone stands 23 times in the lines I want to touch and the style name 12 times. A call such as GetLegendImageAsync takes all three in a row and then a fourth string, "city", which is the only argument that says what that line is about.

The repetition is more than an eyesore, because the compiler cannot check it. In the first test a misspelt id would probably surface as a failed upload or read. The second test is less forgiving, since its assertions expect failures. The last one expects Unauthorized from settings that carry no authorization header. If the id in that call were mistyped, the result would probably still be Unauthorized, and the test would go on passing while no longer asking about the published map. A named value turns that kind of slip into a compile error.

I want three constants on the test class: MapId, FirstVersion and StyleId. Constants suit this better than local variables because both tests need the same values, and locals would only move the duplication to the top of each method. I avoid Version as a name because the file imports System, which already has a type called that. FirstVersion also says why the value is what it is: the comment beside the map.Version assertion explains that the first staged upload of a map gets "1".

The other route would be helper methods, for instance one that uploads, completes and publishes a map for both tests. I don't think that fits. The first test deliberately publishes too early and expects MapNotComplete, and it asserts the outcome of each later step, while the second calls Wait on the same three operations and moves on. A shared helper would either hide those intermediate checks or need switches to keep them. Wrapping the read calls would likewise hide the client signatures that these tests are meant to exercise.

Some literals should stay as they are. "LLS$ATLAS" is what the reader lists in place of the uploaded id, and deriving it from MapId with a replacement would restate the conversion under test instead of pinning its result. The "2" passed to GetMapAsync is the wrong version on purpose. "LLS:NONE" names a map that is never uploaded, so I also leave the "1" beside it alone: it is not the version of any map. With the ordinary values named, these exceptions become the strings that stand out.

The requests themselves do not change. Today GetHotSpotGridAsync receives "LLS:ATLAS", "1", "terrain", 1, 0, 1 in the first test, and the test expects the single row " ! ". With the constants it receives exactly those six values and expects the same row. In the second test the call ending in 1, 0, 0 still sends the same id, version and style and still expects MapItemNotFound. The constants are compile-time strings, so every argument keeps its type and value.

Two assertions need a little care because their expected side uses a shared value. The check on map.Version will compare against FirstVersion, and the StyleKinds check against an array holding StyleId. Neither becomes circular: the constant is fixed in the test class, while the actual value comes back from the service through the client. If the service began numbering at "0", the version assertion would still fail, just as it does now with the literal.

No new test is called for, since the coverage is already the point of these two methods and nothing about the behaviour moves. What has to hold is that each assertion survives with its expected value intact and the order of calls is untouched, especially the early publish before MarkMapAsCompleteAsync. The existing comments that mention version "1" and version "2" remain true, so they can stay word for word. A short comment over the constants should say what they stand for.

@@ -21,6 +21,12 @@
 {
 	public class AtlasTests
 	{
+		// The map that both tests upload, the version its first staged upload gets, and the
+		// style name used in the calls that take one.
+		const string MapId = "LLS:ATLAS";
+		const string FirstVersion = "1";
+		const string StyleId = "terrain";
+
 		[Fact]
 		public void StagePublishThenReadMapTilesLegendAndGrids()
 		{
@@ -39,40 +45,40 @@
 					new ImageUploadDto { ExternalKey = "thumb", Image = new byte[] { 1 } },
 					new ImageUploadDto { ExternalKey = "tile", Image = new byte[] { 2 } },
 					new ImageUploadDto { ExternalKey = "key", Image = new byte[] { 3 } }) }).Result.OK;
-				var map = admin.UploadNewMapAsync("LLS:ATLAS", new StagedMapDefintionDto { ResourceId = "LLS:ATLAS", Title = "Holy Land", StyleIds = Collection("terrain"), MapThumbnailImageKey = keys["thumb"] }).Result.OK;
+				var map = admin.UploadNewMapAsync(MapId, new StagedMapDefintionDto { ResourceId = MapId, Title = "Holy Land", StyleIds = Collection(StyleId), MapThumbnailImageKey = keys["thumb"] }).Result.OK;
 				// The first staged upload of a map gets version "1", the version every later call
 				// in this test names.
-				Assert.Equal("1", map.Version);
-				Assert.True(admin.UploadHotspotFeaturesAsync("LLS:ATLAS", "1", "terrain", Collection(new HotSpotFeatureDto { Key = "jerusalem", Feature = "{}" })).Result.OK);
-				Assert.True(admin.UploadTileImageDataAsync("LLS:ATLAS", "1", "terrain", Collection(new ImageKeyWithTileIdentifierDto { ImageKey = keys["tile"], TileId = tile })).Result.OK);
-				Assert.True(admin.UploadTileGridDataAsync("LLS:ATLAS", "1", "terrain", Collection(new UploadTileGridDataDto { Grid = new HotSpotGridDto { Grid = new[] { " ! " }, Keys = new[] { "", "jerusalem" } }, TilesIds = Collection(tile) })).Result.OK);
-				Assert.True(admin.UploadLegendAsync("LLS:ATLAS", "1", "terrain", new UploadLegendInfoDto { RichTextLegend = "legend", LegendImagesKeys = Collection(new LegendImageKeyDto { ImageKey = "city", StorageKey = keys["key"] }) }).Result.OK);
+				Assert.Equal(FirstVersion, map.Version);
+				Assert.True(admin.UploadHotspotFeaturesAsync(MapId, FirstVersion, StyleId, Collection(new HotSpotFeatureDto { Key = "jerusalem", Feature = "{}" })).Result.OK);
+				Assert.True(admin.UploadTileImageDataAsync(MapId, FirstVersion, StyleId, Collection(new ImageKeyWithTileIdentifierDto { ImageKey = keys["tile"], TileId = tile })).Result.OK);
+				Assert.True(admin.UploadTileGridDataAsync(MapId, FirstVersion, StyleId, Collection(new UploadTileGridDataDto { Grid = new HotSpotGridDto { Grid = new[] { " ! " }, Keys = new[] { "", "jerusalem" } }, TilesIds = Collection(tile) })).Result.OK);
+				Assert.True(admin.UploadLegendAsync(MapId, FirstVersion, StyleId, new UploadLegendInfoDto { RichTextLegend = "legend", LegendImagesKeys = Collection(new LegendImageKeyDto { ImageKey = "city", StorageKey = keys["key"] }) }).Result.OK);
 				// Publishing before MarkMapAsCompleteAsync fails with MapNotComplete inside a
 				// NotFound result, so the complete step must come first.
-				Assert.Equal(AtlasUploadErrorCode.MapNotComplete, admin.PublishMapAsync("LLS:ATLAS").Result.NotFound.Error);
-				Assert.True(admin.MarkMapAsCompleteAsync("LLS:ATLAS", "1").Result.OK);
-				Assert.Equal("Holy Land", admin.GetMapAsync("LLS:ATLAS", "1").Result.OK.Title);
-				Assert.True(admin.PublishMapAsync("LLS:ATLAS").Result.OK);
+				Assert.Equal(AtlasUploadErrorCode.MapNotComplete, admin.PublishMapAsync(MapId).Result.NotFound.Error);
+				Assert.True(admin.MarkMapAsCompleteAsync(MapId, FirstVersion).Result.OK);
+				Assert.Equal("Holy Land", admin.GetMapAsync(MapId, FirstVersion).Result.OK.Title);
+				Assert.True(admin.PublishMapAsync(MapId).Result.OK);
 				Assert.Equal("Published", admin.GetMapsWithVersion().Result.OK.Single().PublicationState);
 
 				var client = new AtlasClient(uri, settings);
 				// The reader lists the map id with '$' in place of the ':' it was uploaded with,
 				// while calls by id still take the ':' form.
 				Assert.Equal("LLS$ATLAS", client.GetMapsAsync().Result.OK.Maps.Single().MapId);
-				Assert.Equal(new[] { "terrain" }, client.GetMapAsync("LLS:ATLAS", "1").Result.OK.StyleKinds);
+				Assert.Equal(new[] { StyleId }, client.GetMapAsync(MapId, FirstVersion).Result.OK.StyleKinds);
 				// Tile data carries an image URI to fetch separately, plus the tile's hot-spot
 				// grid; the byte 2 read back is the image uploaded under "tile".
-				TileIdentifierWithDataDto data = client.GetTileData("LLS:ATLAS", "1", "terrain", Collection(tile)).Result.OK.Single();
+				TileIdentifierWithDataDto data = client.GetTileData(MapId, FirstVersion, StyleId, Collection(tile)).Result.OK.Single();
 				Assert.Equal(2, client.GetImageAsync(new Uri(data.ImageUri)).Result.Content.CreateStream().ReadByte());
 				Assert.Equal("jerusalem", data.HotSpotGrid.Keys[1]);
 				// The grid is addressed by zoom, x and y matching the uploaded tile (1, 0, 1).
-				Assert.Equal(" ! ", client.GetHotSpotGridAsync("LLS:ATLAS", "1", "terrain", 1, 0, 1).Result.OK.Grid.Single());
-				Assert.Equal("{}", client.GetHotSpotFeaturesAsync("LLS:ATLAS", "1", "terrain").Result.OK.Features["jerusalem"].Feature);
-				Assert.Equal("legend", client.GetLegendAsync("LLS:ATLAS", "1", "terrain").Result.OK.RichTextLegend);
+				Assert.Equal(" ! ", client.GetHotSpotGridAsync(MapId, FirstVersion, StyleId, 1, 0, 1).Result.OK.Grid.Single());
+				Assert.Equal("{}", client.GetHotSpotFeaturesAsync(MapId, FirstVersion, StyleId).Result.OK.Features["jerusalem"].Feature);
+				Assert.Equal("legend", client.GetLegendAsync(MapId, FirstVersion, StyleId).Result.OK.RichTextLegend);
 				// The legend image is fetched by its name "city", not by its storage key, and
 				// returns the bytes uploaded as "key".
-				Assert.Equal(new byte[] { 3 }, client.GetLegendImageAsync("LLS:ATLAS", "1", "terrain", "city").Result.OK);
-				Assert.Equal(new byte[] { 1 }, client.GetMapThumbnailAsync("LLS:ATLAS", "1").Result.OK);
+				Assert.Equal(new byte[] { 3 }, client.GetLegendImageAsync(MapId, FirstVersion, StyleId, "city").Result.OK);
+				Assert.Equal(new byte[] { 1 }, client.GetMapThumbnailAsync(MapId, FirstVersion).Result.OK);
 			}
 		}
 
@@ -87,19 +93,19 @@
 				Assert.Equal(AtlasUploadErrorCode.MapWithIdNotFound, admin.MarkMapAsCompleteAsync("LLS:NONE", "1").Result.NotFound.Error);
 				// Only a title is given, yet the map is still completed and published as version
 				// "1", so the reads below hit a published map.
-				admin.UploadNewMapAsync("LLS:ATLAS", new StagedMapDefintionDto { Title = "T" }).Wait();
-				admin.MarkMapAsCompleteAsync("LLS:ATLAS", "1").Wait();
-				admin.PublishMapAsync("LLS:ATLAS").Wait();
+				admin.UploadNewMapAsync(MapId, new StagedMapDefintionDto { Title = "T" }).Wait();
+				admin.MarkMapAsCompleteAsync(MapId, FirstVersion).Wait();
+				admin.PublishMapAsync(MapId).Wait();
 
 				var client = new AtlasClient(uri, settings);
 				// Asking for version "2" of a map whose published version is "1" reports
 				// VersionChanged rather than MapNotFound.
-				Assert.Equal(AtlasErrorCode.VersionChanged, client.GetMapAsync("LLS:ATLAS", "2").Result.NotFound.Error);
+				Assert.Equal(AtlasErrorCode.VersionChanged, client.GetMapAsync(MapId, "2").Result.NotFound.Error);
 				Assert.Equal(AtlasErrorCode.MapNotFound, client.GetMapThumbnailAsync("LLS:NONE", "1").Result.NotFound.Error);
 				// Tile (1, 0, 0) has no grid, which gives MapItemNotFound.
-				Assert.Equal(AtlasErrorCode.MapItemNotFound, client.GetHotSpotGridAsync("LLS:ATLAS", "1", "terrain", 1, 0, 0).Result.NotFound.Error);
+				Assert.Equal(AtlasErrorCode.MapItemNotFound, client.GetHotSpotGridAsync(MapId, FirstVersion, StyleId, 1, 0, 0).Result.NotFound.Error);
 				// Settings with no AuthorizationHeader produce Unauthorized.
-				Assert.True(new AtlasClient(uri, new JsonWebServiceClientSettings()).GetMapAsync("LLS:ATLAS", "1").Result.Unauthorized);
+				Assert.True(new AtlasClient(uri, new JsonWebServiceClientSettings()).GetMapAsync(MapId, FirstVersion).Result.Unauthorized);
 			}
 		}
 
